The request locale is only dependable when X-Accept-Language holds one bare culture name. A browser-style list such as "fr,en;q=0.5" is treated as a single name, fails, and leaves the user with the thread's UI culture although French was asked for. Locale lookup should understand such lists: honour the q weights, keep header order between equals, leave out languages weighted zero, pass over entries it cannot use and try the next, and treat "*" as accepting the UI culture. Single names, missing headers and the final fallback must behave as they do now.

GetLocale reads the X-Accept-Language header and, if it is not blank, hands the whole text to CultureInfo.CreateSpecificCulture. That is right for a value like "fr-FR" and wrong for anything shaped like the standard Accept-Language header, which is a comma-separated list where each entry may carry a q weight. The header's name strongly suggests the same format, so a web page that forwards its browser's preference list is a natural case to support. Nothing in the method splits the text, so the cause is simply that a list is mistaken for a name.

Take "fr,en;q=0.5" on a thread whose UI culture is de-DE. Today the full string goes to CreateSpecificCulture, which throws because it is no culture name; the catch logs the error, locale stays null, and the method returns de-DE. The user asked for French first and English second and gets neither. With the list understood, the entries become fr with weight 1 and en with weight 0.5, fr is tried first, and the result is fr-FR with nothing logged.

There is a quieter variant. For "en-GB,en;q=0.8" CreateSpecificCulture probably does not throw at all: when the full text is not a culture name, the framework retries with the part before the first hyphen, which here is en, and that resolves to en-US. So the region is lost without any trace in the log. Once the entries are separated, en-GB is tried on its own and returned as such. I find this case worse than the failing one, because nobody would notice it except through a wrong date format or a wrong locale identifier.

The result matters beyond this class. The handlers for tasks and related tasks pass GetLocale(request).LCID on, so a wrong culture turns into a wrong locale id there. Because they depend on the method's signature and on always getting a culture back, I keep both: GetLocale still takes the request, still returns a CultureInfo, and still ends at the current thread's UI culture when nothing in the header helps.

The smallest alternative is to cut the header at the first comma and semicolon and keep the rest as it is. That fixes both examples above, but it ignores weights, so "en;q=0.3,fr" would pick English, and it gives up as soon as the first name is unknown, even if the second is perfectly good. The framework's HTTP header types can parse weighted languages too, but they would bring in another assembly reference that this project may not have, for a small amount of parsing. I prefer to do it here with string splitting and a stable sort.

So the work divides in two. One private method turns the header text into an ordered sequence of names with weights, and GetLocale walks that sequence and returns the first name that yields a culture. Reading the header stays inside its own try block, since today a failure while reading it is logged and leads to the fallback, and that must not change. Creating a culture gets a separate try block inside the loop, because one unknown name should now cost only that name and not the whole list.

Ordering relies on OrderByDescending being a stable sort, which LINQ to Objects guarantees. Entries without a weight count as 1, as in the HTTP rules, and entries with equal weight stay in the order the header gives them. A weight of zero means the language is not acceptable, so such an entry is left out before sorting; otherwise "fr;q=0" would still be chosen whenever nothing better was present. I do not check the final fallback against those exclusions, because the method has to return something and the UI culture is the only default it has.

Weights have to be parsed with the invariant culture. On a thread running under German settings the dot is a group separator, and a culture-sensitive parse of "0.5" would fail. I allow only a decimal point in the number and accept only values from 0 to 1. An entry with an unreadable or out-of-range weight, such as "fr;q=abc", is skipped and logged as an error. Skipping it keeps the outcome for a header with only that entry: today the whole text throws and ends at the UI culture, and it will still end there. Guessing a weight of 1 instead would let a broken entry beat well-formed ones.

The wildcard needs a decision of its own. At the moment "*" is passed on as a culture name, throws, gets logged, and the UI culture is returned. In a list it means any language will do, and the UI culture is the natural any. So when the walk reaches "*" it stops and goes to the fallback without logging anything. Because it takes part in the weighting, "fr;q=0.2,*;q=0.8" gives the UI culture, while "fr,*;q=0.5" gives fr-FR as long as French resolves.

Plain values keep their path. "fr-FR" becomes one entry with weight 1 and reaches the same CreateSpecificCulture call with the same text. A null Headers object or a missing header gives a null value, which I treat as an empty string, so no entries come out and the UI culture is used. A blank value behaves the same way, since entries with an empty name are dropped; this is important, because an empty name would otherwise produce the invariant culture. Spaces around names are trimmed, which the usual "fr-CH, fr;q=0.9" spelling needs.

The comments have to follow. The summary at the top of the file says only that the class reads the request locale, so it should mention that the locale may come from a weighted list. GetLocale deserves a short summary describing the accepted format and the fallback, because handler authors will look there. The existing example about a thread with UI culture fr-FR remains true and can stay.

Tests should set the thread's UI culture to something that none of the headers name, so that a fallback cannot pass for a match. I would pin "fr,en;q=0.5" and "en;q=0.3,fr" to fr-FR, "en-GB,en;q=0.8" to en-GB, and two equal weights to header order. Then come the cases that must reach the UI culture: "fr;q=0", "*", "fr;q=abc", a blank value and null Headers. One more should place a name with characters no culture can have before a valid one and check both that the valid one wins and that a single error is logged. Running the weight cases once under a German current culture would guard the invariant parsing.

@@ -1,13 +1,15 @@
 /*
  * Shared base for the module's web view request handlers. It holds the session, a JSON serializer
  * and the session's logger, and returns default WebView2 settings. It also reads the request
- * locale and builds responses with fixed status codes. CreateOkStream turns its body into UTF-8
+ * locale, which may come from a weighted list of languages, and builds responses with fixed
+ * status codes. CreateOkStream turns its body into UTF-8
  * bytes in a stream, serializing any non-string body to JSON, and adds headers when some are
  * given.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,9 @@
     {
         protected readonly Webview2Settings Webview2Settings;
         protected readonly ISession Session;
+
+        private const string LanguageHeader = "X-Accept-Language";
+        private const string AnyLanguage = "*";
 
         public override Webview2Settings GetWebViewSettings()
         {
@@ -43,27 +48,45 @@
 
         protected ILoggerService Logger { get; }
 
+        /// <summary>
+        /// X-Accept-Language may hold one culture name or a weighted list such as
+        /// "fr-CH, fr;q=0.9, *;q=0.5". The most preferred name that gives a culture is used.
+        /// </summary>
         protected CultureInfo GetLocale(IWebResourceRequest request)
         {
-            CultureInfo locale = null;
+            string header = null;
             try
             {
-                // Headers may be null, which gives a null language. An unknown culture name makes
-                // CreateSpecificCulture throw; the error is logged and the fallback below is used.
-                var language = request.Headers?["X-Accept-Language"];
-                if (!string.IsNullOrWhiteSpace(language))
-                {
-                    locale = CultureInfo.CreateSpecificCulture(language);
-                }
+                // Headers may be null, which gives a null header and so no names to try.
+                header = request.Headers?[LanguageHeader];
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
 
+            foreach (var language in ParseLanguages(header))
+            {
+                // The wildcard accepts any language, so the fallback below satisfies it.
+                if (language.Name == AnyLanguage)
+                {
+                    break;
+                }
+
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(language.Name);
+                }
+                catch (Exception ex)
+                {
+                    // An unknown culture name throws; it is logged and the next name is tried.
+                    Logger.Error(ex);
+                }
+            }
+
             // With no usable header, the current thread's UI culture is used. For example, a
             // missing X-Accept-Language header on a thread with UI culture fr-FR yields fr-FR.
-            return locale ?? Thread.CurrentThread.CurrentUICulture;
+            return Thread.CurrentThread.CurrentUICulture;
         }
 
         protected WebResourceResponse CreateOkStream(object obj, Dictionary<string, string> headers = null)
@@ -89,6 +112,35 @@
             }
 
             return Encoding.UTF8.GetBytes(bodyAsJsonString);
+        }
+
+        private IEnumerable<LanguagePreference> ParseLanguages(string header)
+        {
+            var languages = new List<LanguagePreference>();
+            foreach (var entry in (header ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(';').Select(part => part.Trim()).ToList();
+                var quality = parts.Skip(1).FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+
+                // An entry without a weight counts as 1. A weight must lie between 0 and 1.
+                double weight = 1;
+                if (quality != null
+                    && !(double.TryParse(quality.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                         && weight >= 0 && weight <= 1))
+                {
+                    Logger.Error(new FormatException("Invalid weight in " + LanguageHeader + " entry '" + entry.Trim() + "'."));
+                    continue;
+                }
+
+                // A weight of 0 marks a language as not acceptable.
+                if (parts[0].Length > 0 && weight > 0)
+                {
+                    languages.Add(new LanguagePreference { Name = parts[0], Weight = weight });
+                }
+            }
+
+            // The sort is stable, so names of equal weight keep their order in the header.
+            return languages.OrderByDescending(language => language.Weight);
         }
 
         public WebResourceResponse Ok(string content)
@@ -121,5 +173,12 @@
         {
             return WebResourceResponse.Create(HttpStatusCode.ServiceUnavailable);
         }
+
+        private class LanguagePreference
+        {
+            public string Name { get; set; }
+
+            public double Weight { get; set; }
+        }
     }
 }
